Several screens show text that is meant to match another screen's word for word. Each screen keeps its own copy of that text:

- the start-up screen's sign-in, account, Contact Us and Terms captions repeat Login's;
- Registration's could-not-login alert repeats Login's;
- the claim form's filter captions repeat My Awards';
- the points-history start-date alert repeats the claim form's.

Because every value can be reassigned at run time, replacing a wording (for another language, say) on one screen leaves its twin showing the old text. Each of these copies should follow its source, whether the new wording is set on the source or on the copy. Everything displayed today must stay the same. That includes the start-up screen's Privacy Policy caption, trailing space and all.

Every member of AppStrings is a public static field with an initializer. None is const or readonly, so other code can assign a new string, and the header comment says every reader then sees it. That holds only for the field that was assigned. In several places this class keeps two fields for one piece of wording:

- StartUpScreen.LoginButtonText and Login.LoginButtonText both read "SIGN IN".
- Registration's WrongCredentialsAlert triple is the same "Could Not Login" / "Please check the credentials you have entered" / "OK" as Login's.
- ClaimForm's FiltersPageTitle, DateOfSalesSubtitle, FromDatePrompt, ToDatePrompt, FilterByValuesDropdownTitle and UpdateButtonText are the same strings MyAwards holds.
- PointsHistory's start-date alert triple duplicates ClaimForm's.

The comment beside Login.LoginButtonText even warns that both copies must be changed by hand.

The result is a real defect, not just untidiness. Suppose something sets Login.LoginButtonText to a new caption. Today StartUpScreen.LoginButtonText still returns "SIGN IN", so the start-up page (which assigns its button texts from StartUpScreen) and the login page disagree. The same happens the other way round: setting PointsHistory.StartDateAlertTitle to "Warning" leaves ClaimForm.StartDateAlertTitle at "Attention". The two filter pages then raise differently titled alerts for the same mistake.

One fix the code invites is to initialise each copy from its source, writing something like Registration.WrongCredentialsAlertTitle = Login.WrongCredentialsAlertTitle. That only copies the value once, when the class is first touched. Any later reassignment drifts exactly as before, so it fixes nothing.

A second option is turning the copies into get-only properties. Readers would follow the source, but any code that currently assigns the copy would stop compiling. Since these fields are plainly meant to be settable, I won't take that risk.

So I make each duplicate a static property whose getter returns the source field and whose setter assigns the source field. Reading is unchanged at the call site: PointsHistoryFilterPage still passes AppStrings.PointsHistory.StartDateAlertTitle to DisplayAlert and gets "Attention". StartUpPage still gets "Terms & Conditions |". Writing through either name now lands in the one field, so both screens always agree.

I keep the source field where the wording first belongs: Login for the sign-in captions and the could-not-login alert, MyAwards for the filter captions, ClaimForm for the start-date alert. The copy's class refers to the source by its short nested name, for example Login.ContactUsButtonText from inside StartUpScreen. That resolves because all these classes are nested in AppStrings. A getter touching another nested class simply triggers that class's static initialisation, so there is no ordering hazard between initializers.

StartUpScreen.PrivacyPolicyButtonText is the exception. It reads "Privacy Policy " with a trailing space, while Login's reads "Privacy Policy". Forwarding it would change the rendered caption on the start-up screen, and the task says displayed text stays as it is. It therefore remains its own field, and I reword the class comment so it explains why this one caption is independent.

The ClaimForm status captions (ClaimStatusPrompt and the _ForDisplay values) are not copies of anything. ClaimStatusAny_ForDisplay is also compared by value in the networking code, so they stay untouched fields. They fall inside the ClaimForm region only because FilterByValuesDropdownTitle and UpdateButtonText sit just after them.

Other near-duplicates stay as they are, because their wording is not actually identical or is not documented as a copy:

- MyProfile's validation messages "mostly repeat" Registration's, but PANCardValidityMessage differs.
- SecuritySettingsCreation and ActivateAccount overlap.

Several comments would become false and need mending:

- The file header says editing one copy leaves the others alone.
- The note on Login.LoginButtonText says both fields must be changed.
- The MyAwards class comment calls ClaimForm's captions separate fields.
- The ClaimForm start-date comment says PointsHistory holds separate fields.
- Registration's wrong-credentials note says "held in separate fields".
- The StartUpScreen and PointsHistory class comments say "copied".

Each needs rewording to say which member holds the value and that the other reads and writes it.

There are compatibility edges to think about. Any code passing one of these members by ref, or finding it through reflection as a field, would behave differently once it is a property. Nothing suggests that happens, but a language loader that walks fields reflectively probably exists somewhere if localisation is planned. It would now set only the source fields, which is exactly what makes the copies follow, so that case improves. XAML x:Static accepts static properties as well as fields, so markup bindings keep working. There is one deliberate, caller-visible change: assigning a copy now also changes its source. For example, setting StartUpScreen.ContactUsButtonText alters Login.ContactUsButtonText too. Keeping the two screens alike is the point of the task.

Tests should pin down three things. First, every forwarded member returns today's text on first read: "SIGN IN", "Could Not Login", "Filters", "Update", "Attention" and so on. Second, assigning the source shows up through the copy and assigning the copy shows up through the source, for one member of each group; each test must restore the value, since these are process-wide statics. Third, StartUpScreen.PrivacyPolicyButtonText still equals "Privacy Policy " and does not change when Login.PrivacyPolicyButtonText is reassigned.

@@ -3,8 +3,10 @@
  * check against, grouped into nested static classes by screen so a caller reads, for example,
  * AppStrings.Login.PageTitle. Each member is a public static field set once when its class is
  * first touched. None is const or readonly, so any code may reassign a value or change a list, and
- * every reader then sees that change. Several screens keep their own copy of the same wording, so
- * editing one copy leaves the others as they were.
+ * every reader then sees that change. Where one screen shows exactly the same wording as another,
+ * the second screen's member is a property that reads and writes the first screen's field, so
+ * assigning through either name changes the text on both screens. Wording that is only similar,
+ * not identical, is still kept in separate fields, and editing one leaves the others as they were.
  */
 using System.Collections.Generic;
 
@@ -101,8 +103,8 @@
             public static string OrgcodePrompt = "Organisation Code";
             public static string ForgotPasswordButtonText = "Forgot Password";
             /// <summary>
-            /// Same text as StartUpScreen.LoginButtonText, but in a separate field, so both must be
-            /// changed to keep the two screens alike.
+            /// Also shown on the start-up screen: StartUpScreen's sign-in, account, Contact Us and
+            /// Terms captions read and write the fields in this class, so the two screens stay alike.
             /// </summary>
             public static string LoginButtonText = "SIGN IN";
             public static string NewUserPromptText = "New User?";
@@ -392,7 +394,8 @@
         }
 
         /// <summary>
-        /// Filter-page captions that appear again, word for word, as separate fields in ClaimForm.
+        /// Filter-page captions. ClaimForm shows the same captions on its filter page and its
+        /// members read and write these fields, so a wording set here appears on both pages.
         /// </summary>
         public static class MyAwards
         {
@@ -427,10 +430,14 @@
             public static string ChallengeReasonAlertText = "Please provide a reason for challenging this sale";
             public static string ChallengeReasonAlertDismissButton = "OK";
 
-            public static string FiltersPageTitle = "Filters";
-            public static string DateOfSalesSubtitle = "Date of Sales";
-            public static string FromDatePrompt = "From date";
-            public static string ToDatePrompt = "To date";
+            /// <summary>
+            /// Filter-page captions shared with MyAwards: each reads and writes the MyAwards field
+            /// of the same name.
+            /// </summary>
+            public static string FiltersPageTitle { get { return MyAwards.FiltersPageTitle; } set { MyAwards.FiltersPageTitle = value; } }
+            public static string DateOfSalesSubtitle { get { return MyAwards.DateOfSalesSubtitle; } set { MyAwards.DateOfSalesSubtitle = value; } }
+            public static string FromDatePrompt { get { return MyAwards.FromDatePrompt; } set { MyAwards.FromDatePrompt = value; } }
+            public static string ToDatePrompt { get { return MyAwards.ToDatePrompt; } set { MyAwards.ToDatePrompt = value; } }
 
             /// <summary>
             /// Five status captions, from Any to Resolved, held as display text only.
@@ -442,9 +449,9 @@
             public static string ClaimStatusChallenged_ForDisplay = "Challenged";
             public static string ClaimStatusResolved_ForDisplay = "Resolved";
 
-            public static string FilterByValuesDropdownTitle = "Filter By Values";
-
-            public static string UpdateButtonText = "Update";
+            public static string FilterByValuesDropdownTitle { get { return MyAwards.FilterByValuesDropdownTitle; } set { MyAwards.FilterByValuesDropdownTitle = value; } }
+
+            public static string UpdateButtonText { get { return MyAwards.UpdateButtonText; } set { MyAwards.UpdateButtonText = value; } }
 
             public static string ClaimCouponHeaderMessage = "Claim Applied Successfully!!";
             /// <summary>
@@ -456,7 +463,8 @@
             public static string Ok = "Okay";
 
             /// <summary>
-            /// Same wording as the PointsHistory start-date alert, held in separate fields.
+            /// Start-date alert. PointsHistory's start-date alert reads and writes these fields, so
+            /// both pages show the same wording.
             /// </summary>
             public static string StartDateAlertTitle = "Attention";
             public static string StartDateAlertText = "Sales 'From' date cannot be greater than sales 'To' date";
@@ -524,12 +532,12 @@
 
             public static string RegisterButtonText = "Register";
             /// <summary>
-            /// Same title, text and button as Login's wrong-credentials alert, held in separate
-            /// fields.
-            /// </summary>
-            public static string WrongCredentialsAlertTitle = "Could Not Login";
-            public static string WrongCredentialsAlertText = "Please check the credentials you have entered";
-            public static string WrongCredentialsAlertButtonText = "OK";
+            /// Same title, text and button as Login's wrong-credentials alert: each reads and writes
+            /// the Login field of the same name.
+            /// </summary>
+            public static string WrongCredentialsAlertTitle { get { return Login.WrongCredentialsAlertTitle; } set { Login.WrongCredentialsAlertTitle = value; } }
+            public static string WrongCredentialsAlertText { get { return Login.WrongCredentialsAlertText; } set { Login.WrongCredentialsAlertText = value; } }
+            public static string WrongCredentialsAlertButtonText { get { return Login.WrongCredentialsAlertButtonText; } set { Login.WrongCredentialsAlertButtonText = value; } }
 
 
             public static string FirstNameValidityMessage = "First name is required.";
@@ -573,17 +581,18 @@
         }
 
         /// <summary>
-        /// Captions for the first screen's buttons, copied from Login. PrivacyPolicyButtonText here
+        /// Captions for the first screen's buttons. All but PrivacyPolicyButtonText read and write
+        /// the Login field of the same name. PrivacyPolicyButtonText keeps its own value because it
         /// ends with a space, so an exact comparison with Login's version fails.
         /// </summary>
         public static class StartUpScreen
         {
             //SubContentPanel Buttons
-            public static string LoginButtonText = "SIGN IN";
-            public static string ActivateAccountButtonText = "Activate Account";
-            public static string RegisterAccountButtonText = "Register Account";
-            public static string ContactUsButtonText = "Contact Us  |";
-            public static string TermsandConditionsButtonText = "Terms & Conditions |";
+            public static string LoginButtonText { get { return Login.LoginButtonText; } set { Login.LoginButtonText = value; } }
+            public static string ActivateAccountButtonText { get { return Login.ActivateAccountButtonText; } set { Login.ActivateAccountButtonText = value; } }
+            public static string RegisterAccountButtonText { get { return Login.RegisterAccountButtonText; } set { Login.RegisterAccountButtonText = value; } }
+            public static string ContactUsButtonText { get { return Login.ContactUsButtonText; } set { Login.ContactUsButtonText = value; } }
+            public static string TermsandConditionsButtonText { get { return Login.TermsandConditionsButtonText; } set { Login.TermsandConditionsButtonText = value; } }
             public static string PrivacyPolicyButtonText = "Privacy Policy ";
         }
 
@@ -614,13 +623,14 @@
         }
 
         /// <summary>
-        /// Holds only the start-date alert, copied word for word from ClaimForm.
+        /// Holds only the start-date alert, whose members read and write the ClaimForm fields of
+        /// the same name.
         /// </summary>
         public static class PointsHistory
         {
-            public static string StartDateAlertTitle = "Attention";
-            public static string StartDateAlertText = "Sales 'From' date cannot be greater than sales 'To' date";
-            public static string StartDateAlertButtonText = "OK";
+            public static string StartDateAlertTitle { get { return ClaimForm.StartDateAlertTitle; } set { ClaimForm.StartDateAlertTitle = value; } }
+            public static string StartDateAlertText { get { return ClaimForm.StartDateAlertText; } set { ClaimForm.StartDateAlertText = value; } }
+            public static string StartDateAlertButtonText { get { return ClaimForm.StartDateAlertButtonText; } set { ClaimForm.StartDateAlertButtonText = value; } }
         }
 
         public static class StaticColor
